Clicking the Name or Addr header in the loco list always gives the same order, however often it is clicked. Clicking the same header again should reverse the order, so that the highest addresses or last names can be reached without scrolling through a long list.

LocoGrid_ColumnClick maps a click on Name to tBarSelectSortName_Click and one on Addr to tBarSelectSortAddr_Click, and ignores every other column. Nothing remembers which header was clicked before, so a second click on Name runs the same handler and produces the same order again. The control has to know the last sorted column and its direction before a repeated click can mean anything.

I keep those two values as private fields beside eDataSource and leave the decision in the column click handler. The alternative is a direction flag read inside both sort handlers, but they probably also serve the toolbar's sort entries, which have no notion of a repeated click and should stay as they are. So the existing handler still does the sorting, and for a descending click I reverse lstData and call ShowDataLoco. That probably builds the grid twice on such a click, which I accept for a manual action in exchange for leaving the sort handlers alone.

With locos named A, B and C, two clicks on Name give A, B, C both times today. With the new lines, the first click finds eColSorted at None, so bSortDescending stays false and the order is A, B, C. The second finds Name again, the flag becomes true and the rows read C, B, A; a third click returns to A, B, C. Clicking Addr after a descending Name starts ascending, because the column differs. Other columns return before either field changes, so a stray click on one does not disturb the alternation.

A test should pin down that three-click sequence, the ascending restart on a change of header, and the ignored columns. One point still has to be checked: lstData is reached through a global object, so other readers probably see the reversed order too, and none of them should rely on it being ascending. The dialog that subscribes to EventSelectLoco needs no change.

@@ -46,6 +46,10 @@
         /// </summary>
         private enumDataSource eDataSource = enumDataSource.Local;
 
+        // Header column sorted last and its direction; None until a header has been clicked.
+        private eColLocalDb eColSorted = eColLocalDb.None;
+        private bool bSortDescending = false;
+
         //
         // Menu Filter
         //
@@ -658,7 +662,9 @@
         private void LocoGrid_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // Name and Addr are columns 1 and 2 in all three column sets.
-            switch ((eColLocalDb)e.Column)
+            eColLocalDb eColClicked = (eColLocalDb)e.Column;
+
+            switch (eColClicked)
             {
                 // A click on the Name header sorts by name and one on Addr sorts by address;
                 // clicks on every other column are ignored.
@@ -669,6 +675,21 @@
                 case eColLocalDb.Addr:
                     this.tBarSelectSortAddr_Click(sender, e);
                     break;
+
+                default:
+                    return;
+            }
+
+            // A repeated click on the same header flips the direction, another header starts
+            // ascending again.
+            this.bSortDescending = (eColClicked == this.eColSorted) && !this.bSortDescending;
+            this.eColSorted = eColClicked;
+
+            // The handlers above always sort ascending, so descending is the reversed list.
+            if (this.bSortDescending)
+            {
+                clsZSysAppDataGlobal.gZSysData.lstData.Reverse();
+                this.ShowDataLoco();
             }
         }
 
